The three-state button gets its look in a roundabout way. Each of the four mouse handlers, and the constructor, assigns the background itself through a helper. That helper builds a new bitmap but also quietly disposes whatever background is still showing. The 84 by 21 cell size and the count of three states are typed out again in the slicing loop and in the bitmap size. I want one clear place that switches the shown state and releases the old image, and the cell geometry stated once. The button should look and behave exactly as it does now.

Right now the constructor cuts the IIButton resource into three cells with a loop that hard-codes 3 and the numbers 84 and 21. It then sets the background with `this.BackgroundImage = GetBmp(m_Normal)`. The MouseEnter, MouseLeave, MouseDown and MouseUp handlers repeat the same kind of line with m_Hover, m_Normal, m_Press and m_Normal. GetBmp allocates a `new Bitmap(84, 21)`, draws the slice into it, disposes the current BackgroundImage if there is one, and returns the new bitmap. The caller then assigns that bitmap.

The awkward part is that GetBmp looks like a pure factory but carries the most important side effect of the switch: it releases the image the control is still showing. That only works because every caller assigns the result straight back to BackgroundImage. Any future caller that used GetBmp for something else, say to show a preview or to cache a state, would tear the live background out from under the control. The sequence is also backwards from how a swap is normally written. The old image is disposed first and replaced only afterwards, so for a moment the property points at a disposed bitmap. Nothing paints in that gap on the UI thread, so it isn't a visible bug, but the code reads as if it could be one.

The geometry has the same kind of problem. 84 and 21 appear in the Rectangle of the slicing loop and again as the size of the target bitmap. The comment in GetBmp explains that the bitmap is "fixed at 84 by 21" and that a larger slice is cut off. Those numbers must agree for the three-cell sprite to line up. Putting them in two places invites them to drift apart, and the same goes for the state count of 3, which sizes both the array and the loop.

I plan to split GetBmp into two members with one job each. A rendering method only creates a cell-sized bitmap, draws the given BkImage into it and returns it, with no effect on the control. A small ShowState method takes a state, remembers the current BackgroundImage, assigns the freshly rendered bitmap, and only then disposes the remembered one if it is not null. The constructor and all four handlers then call ShowState with the right state. That leaves one line per handler, and each line says what the handler means.

I considered dropping the event subscriptions and overriding OnMouseEnter and the related methods instead. That would remove the four wiring lines too. But it changes where our background switch runs relative to other subscribers and to the base class behaviour. I would have to reason carefully about ordering for no real gain, so I am leaving the subscriptions as they are. I also considered keeping GetBmp and just moving the assignment into it. A method named "get" that sets a property is worse than what is there now, so I am renaming it to match what it does. It is private, so no other file can depend on the name.

For the numbers, I am adding private constants for the cell width, the cell height and the number of states. The slicing Rectangle becomes `new Rectangle(i * CellWidth, 0, CellWidth, CellHeight)`, and the bitmap becomes `new Bitmap(CellWidth, CellHeight)`. The values stay 84, 21 and 3, so for i = 0, 1, 2 the slices still start at x = 0, 84 and 168, each 84 wide and 21 tall, exactly as the comment above the loop says. I am rewording that comment and the clipping comment in the renderer so they name the constants while keeping the concrete offsets, so neither becomes false.

As an example, take a MouseDown while the hover bitmap is showing. Today GetBmp(m_Press) creates an 84 by 21 bitmap holding the slice at x = 168, disposes the hover bitmap, returns, and the handler assigns the press bitmap. With the new code, ShowState(m_Press) holds the hover bitmap in a local, assigns an 84 by 21 press bitmap drawn from the same slice, and then disposes the hover bitmap. The final state is identical: press image shown, hover image released. The only difference is that the property never points at a disposed image. The constructor case is the same. BackgroundImage starts out null on a fresh Button, the null check skips the dispose, and the normal cell is shown.

Some things stay deliberately unchanged. MouseUp still returns to the normal image even if the pointer is over the button, and its comment stays true. SetBkImage still only stores the three states without repainting, so its summary stays accurate. The renderer still draws into a rectangle sized from `bkimag._bounds`, so a slice larger than a cell is still clipped and Stretch layout still scales the result. If a caller had set its own BackgroundImage, the next state switch still disposes it, as GetBmp does today. I am also keeping the explicit `g.Dispose()` to match the file's existing style.

A test should pin down the swap order and the geometry. After constructing the button, the background should be an 84 by 21 bitmap. After simulating MouseEnter and then MouseDown, the background should be a new instance, and the previous one should be disposed: touching its Width should throw, while the current one can still be read. The cycle Enter, Down, Up, Leave should leave a normal-state bitmap showing and dispose every intermediate bitmap.

@@ -12,18 +12,24 @@
 {
     public class IIButton : Button
     {
+        // Size of one cell of the sprite and of the bitmap each state is rendered into.
+        private const int CellWidth = 84;
+        private const int CellHeight = 21;
+        // Normal, hover and press.
+        private const int StateCount = 3;
+
         public IIButton()
         {
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
-            // Slices the IIButton resource into three 84 by 21 cells: i = 0, 1, 2 gives x = 0, 84,
-            // 168 for the normal, hover and press states.
-            BkImage[] bkis = new BkImage[3];
-            for (int i = 0; i < 3; i++)
+            // Slices the IIButton resource into StateCount cells of CellWidth by CellHeight (84 by
+            // 21): i = 0, 1, 2 gives x = 0, 84, 168 for the normal, hover and press states.
+            BkImage[] bkis = new BkImage[StateCount];
+            for (int i = 0; i < StateCount; i++)
             {
-                bkis[i] = new BkImage(Properties.Resources.IIButton, new Rectangle(i * 84, 0, 84, 21));
+                bkis[i] = new BkImage(Properties.Resources.IIButton, new Rectangle(i * CellWidth, 0, CellWidth, CellHeight));
             }
             SetBkImage(bkis[0], bkis[1], bkis[2]);
-            this.BackgroundImage = GetBmp(m_Normal);
+            ShowState(m_Normal);
             this.FlatStyle = FlatStyle.Flat;
             this.FlatAppearance.BorderSize = 0;
             this.BackgroundImageLayout = ImageLayout.Stretch;
@@ -37,34 +43,43 @@
         {
             // Release always returns to the normal image, even while the pointer is still over the
             // button; the hover image comes back only on the next MouseEnter.
-            this.BackgroundImage = GetBmp(m_Normal);
+            ShowState(m_Normal);
         }
 
         private void IIButton_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = GetBmp(m_Press);
+            ShowState(m_Press);
         }
 
         private void IIButton_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = GetBmp(m_Normal);
+            ShowState(m_Normal);
         }
 
         private void IIButton_MouseEnter(object sender, EventArgs e)
         {
-            this.BackgroundImage = GetBmp(m_Hover);
+            ShowState(m_Hover);
         }
 
-        private Bitmap GetBmp(BkImage bkimag)
+        /// <summary>
+        /// Shows the given state: renders it, puts it up as the background and only then disposes
+        /// the bitmap it replaces, which is not drawn again.
+        /// </summary>
+        private void ShowState(BkImage state)
         {
-            Bitmap bmp = new Bitmap(84, 21);
+            Image old = this.BackgroundImage;
+            this.BackgroundImage = RenderState(state);
+            if (old != null) old.Dispose();
+        }
+
+        private Bitmap RenderState(BkImage bkimag)
+        {
+            Bitmap bmp = new Bitmap(CellWidth, CellHeight);
             Graphics g = Graphics.FromImage(bmp);
-            // The target bitmap is fixed at 84 by 21, so a larger slice is cut off there; Stretch
-            // layout then scales the bitmap to the button's size.
+            // The target bitmap is fixed at CellWidth by CellHeight (84 by 21), so a larger slice is
+            // cut off there; Stretch layout then scales the bitmap to the button's size.
             bkimag.Draw(g, new Rectangle(0, 0, bkimag._bounds.Width, bkimag._bounds.Height));
             g.Dispose();
-            // The bitmap this one replaces is not drawn again.
-            if (this.BackgroundImage != null) this.BackgroundImage.Dispose();
             return bmp;
         }
 
